The test for a schedule the server refuses claims that the stored schedule stays unchanged, yet it would also pass if the server saved the refused schedule. It should fail in that case, for the app's upload as well as for the direct post.

The test reads the stored schedule into served, posts an exact clone of it to learn the refusal message, then has the app upload a schedule that nobody has touched. At the end it compares served with what the server holds. Both requests carry the values already stored, so the comparison cannot tell a server that rejects the schedule from one that answers with a message and saves it anyway. If the heat of a block is 66, both requests send 66, and the final read gives 66 whether or not anything was written.

What is sent has to differ from what is stored. I lower the heat of Friday's second block by one on the page, through TapBlock and Press, and set the same lower value in the clone before posting it. With 66 stored, both requests now carry 65. A server that really refuses still returns 66 and the test passes; one that saves either request returns 65 and the last assertion fails. Changing only the clone would leave the app's upload unproven, and changing only the page would do the same for the direct post.

The edit has to be valid in itself, so that the refusal still comes from the fault already in the schedule and the message stays the same. One degree less is a small step, but at the lower limit the button would probably do nothing. I therefore assert that the heat label shows the lowered value right after the press. Without that, a press with no effect would quietly bring back the empty comparison. The tick to tap comes from the served startHour, doubled, so a block starting at 9.0 is tapped at tick 18.

The toast check keeps its form: the app's message must still equal the one from the direct post, in red. Sending the same lowered heat both ways keeps the two requests comparable. The closing comparison also stays as it is, since served is never altered, only its clone. Its comment should say why the comparison now means something.

@@ -292,14 +292,25 @@
             var session = OpenScheduling(server);
             var (page, _) = WaitForSchedules(session);
             var served = ServerSchedule(server);
-            // Posts a copy of the served schedule straight to the upload route, to learn the
-            // server's refusal message for this seed.
-            var refusal = (string)Call(server, "/thermostats/schedule", served.DeepClone())["Message"];
+            // Lowers the heat of Friday's second block by one, so that the app uploads something
+            // other than what the server already holds.
+            var block = served["Normal"][4][1];
+            var heat = (int)block["heatTemp"] - 1;
+            var settings = TapBlock(page, 4, (int)((double)block["startHour"] * 2));
+            Assert.Equal(heat.ToString(), Press(settings, "DecreaseHeatTempButton").Heat);
+            Press(settings, "CloseButton");
+            // Posts a copy of the served schedule with the same change straight to the upload
+            // route, to learn the server's refusal message for this seed.
+            var edited = served.DeepClone();
+            edited["Normal"][4][1]["heatTemp"] = heat;
+            var refusal = (string)Call(server, "/thermostats/schedule", edited)["Message"];
 
             var toast = Upload(page);
             // The app shows the server's own message in a red toast.
             Assert.Equal((refusal, System.Drawing.Color.Red.ToArgb()), (toast.Message, toast.BackgroundColor?.ToArgb()));
             // The stored schedule is unchanged, both by the app's upload and by the direct post.
+            // Each of them sent the lowered heat, so a refused schedule that was saved all the
+            // same would differ here.
             Assert.Equal(served.ToJsonString(), ServerSchedule(server).ToJsonString());
         }
     }
